The entity lookups in the client access layer stop half-way. Relation lookups return bare ids, so every caller has to resolve each id and cast the result itself. Nothing lists all projects or all contacts as client items. Contacts have no lookup by id at all. `ProjectFromProjectId` throws a cast exception when the record that comes back is not a project.

Callers should be able to do four things without writing that plumbing again:
- get related entities as items,
- list the known projects and contacts,
- look up a contact by id,
- look up any entity by the item type they expect.

A lookup by the wrong type should give null, not an exception.

Today the entity side of this layer has two real operations. `CommonDB.GetEntityItem` reads one entity through `ServerProvider.Server.ReadEntity` and wraps it: a contact becomes a `ContactItem`, a project a `ProjectItem`, anything else a plain `EntityItem`, and an unknown entity gives null. `EntityRelationDB.ListAllIds` passes the server's id array straight through. `ProjectDB.ProjectFromProjectId` is the only typed lookup. It builds an `EntityBase` for a project and casts whatever `GetEntityItem` returns to `ProjectItem`.

That cast is the first concrete weakness. It passes null through, and the existing comment says so. It does not tolerate an item of another class. If the server resolves the id to a record whose `EntityType` is `Contact`, `GetEntityItem` returns a `ContactItem`, and the cast throws `InvalidCastException`. That can happen if the server looks entities up by id alone, which is probably how a memory-backed server keys them. A caller that only wants to know "is there a project with this id" gets an exception for a perfectly ordinary answer of "no".

The second weakness is that relation lookups give raw ids. A query worker elsewhere in the program does exactly the dance this layer should own. It lists contact ids for a company, builds an entity for each and resolves it through `GetEntityItem`, then casts the result to `ContactItem`. The program's startup code does the same kind of loop over `ListEntities`, resolving each entry through `GetEntityItem`. Each copy of that loop makes its own choices about unknown ids and about the cast.

So the feature I want is a small family of item-level lookups built on the one wrapping rule that already exists.

First, I move the type switch out of `GetEntityItem` into a private `Wrap(EntityInfo)` helper that returns null for null input. `GetEntityItem` becomes a one-line call to it. The existing comment about contacts and projects getting their own item classes moves along with the switch. This keeps exactly one place that decides which item class an `EntityInfo` becomes, which matters once a list lookup has to make the same decision.

Second, I add a generic `GetEntityItem<T>` in `CommonDB`, constrained to `class, IEntityItem`. It returns `GetEntityItem(entity) as T`. An unknown entity still yields null. An entity wrapped in a different item class now also yields null instead of throwing.

I considered a separate name for it. Overloading by arity is safe for the existing callers, because `T` appears in no parameter, so inference can never pick the generic form. Every current call of `CommonDB.GetEntityItem(new EntityBase(...))` keeps binding to the non-generic method and gets the same `IEntityItem` it gets today. The same holds for the call inside the generic method itself.

Third, `ListEntityItems` in `CommonDB` maps `ListEntities` through `Wrap`, drops nulls and returns a list in the server's order. It wraps the listed `EntityInfo` directly rather than calling `ReadEntity` per entry. The list already carries the entity type, so a second round trip per entity would add nothing.

On top of that, `ProjectDB` gets `ListProjects` and a new `ContactDB` gets `ContactFromContactId` and `ListContacts`. These filter `ListEntityItems` with `OfType` and use the generic lookup for the by-id case. `ContactDB` mirrors `ProjectDB` deliberately, including its naming pattern, because contacts are the other entity type with its own item class.

`ProjectFromProjectId` switches from the cast to `GetEntityItem<ProjectItem>`. That is the one change existing callers can notice. For an id the server resolves to a non-project, the method now returns null where it threw before. For an id the server does not know, it still returns null. For a real project id, it returns the same `ProjectItem` as before. The note list control already handles a null project result for unknown ids, so the new null for a wrong-typed id probably lands on a path it already copes with. That still has to be checked there. I rewrite the comment above that return to say both cases give null.

Fourth, `EntityRelationDB` gains `ListAllItems`. It calls `ListAllIds`, resolves each id as an entity of `rightType` through `GetEntityItem`, and keeps the non-null results in id order. A generic `ListAllItems<T>` filters that list with `OfType<T>`. I go through `GetEntityItem` per id rather than filtering `ListEntities` by id set. That way each related entity is read the same way a single lookup reads it, and the result does not depend on whether the listing and the single read agree.

Take a worked example. Say the server returns three contact ids for a company under the `Client` relation, and one of them no longer resolves to an entity.
- `ListAllIds` still returns all three ids, unchanged.
- `ListAllItems` returns two `ContactItem` objects, in the order their ids appeared.
- `ListAllItems<ContactItem>` returns the same two, typed.

A caller that did the loop by hand and cast each result would have hit a null for the third id. The generic lookup also covers the query worker's cast: `GetEntityItem<ContactItem>` gives null where the cast could have thrown.

There are edge cases to keep in mind. `ListAllItems` iterates whatever `ListAllIds` returns, and `ListAllIds` still passes the server's array through untouched. If the server ever returned null there, the new method would throw on the loop just as a caller's own loop would. I keep the server contract as it stands rather than invent a substitute.

An empty relation gives an empty list, not null. The same goes for `ListProjects` and `ListContacts` when the server lists no entities of that type. The generic constraint `class` assumes `ProjectItem` and `ContactItem` are reference types. They are probably classes, since `GetEntityItem` returns them as `IEntityItem` and the existing code casts between them freely. I nevertheless want the build to confirm it.

I do not touch `IClientImpl`, `ClientImpl` or `ServerProvider`. Every new lookup uses only `ReadEntity`, `ListEntities` and `ListEntityIds`, which the interface already has. Adding members to the interface would force changes on the memory server base class.

`UserDB` stays as it is because users are not entities and have no item-class switch. `ClientEvent` is unrelated to lookups. The file header still says `UserDB` and `CommonDB` return null for an unknown record, which stays true. It also says `ProjectDB` builds on `CommonDB`. I extend that sentence to cover `ContactDB`, the wrong-type null and the new list and relation lookups.

Tests against the test data file should pin down several behaviours:
- `ProjectFromProjectId` on a contact's id returns null rather than throwing.
- It still returns a `ProjectItem` for a real project.
- `ContactFromContactId` behaves the same way for contacts.
- `ListProjects` and `ListContacts` together with the remaining `EntityItem` entries match `ListEntities` in count and order.
- `ListAllItems` on a company with client contacts returns items whose count equals the number of resolvable ids from `ListAllIds`, in the same order.
- The non-generic `GetEntityItem` still returns a plain `EntityItem` for an entity type that is neither contact nor project.

@@ -3,8 +3,10 @@
  * that read users, entities and relation ids through it and wrap the results in client item types.
  * ServerProvider.Server must be set, for example to a ClientImpl built from a data file, before
  * any lookup runs, because each one reads it without a check. UserDB and CommonDB return null for
- * a record the server does not return, and ProjectDB builds on CommonDB. ClientEvent keeps a
- * single shared connection status.
+ * a record the server does not return. ProjectDB and ContactDB build on CommonDB and also return
+ * null when the record is of another entity type. List lookups return only the records the server
+ * knows, already wrapped, and EntityRelationDB can resolve related ids into items the same way.
+ * ClientEvent keeps a single shared connection status.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,29 @@
         /// </summary>
         public static IEntityItem GetEntityItem(EntityBase entity)
         {
-            EntityInfo info = ServerProvider.Server.ReadEntity(entity);
+            return Wrap(ServerProvider.Server.ReadEntity(entity));
+        }
+
+        /// <summary>
+        /// The entity as an item of type T, or null when the server does not know it or wraps it
+        /// in another item class, so a lookup by the wrong type never throws.
+        /// </summary>
+        public static T GetEntityItem<T>(EntityBase entity) where T : class, IEntityItem
+        {
+            return GetEntityItem(entity) as T;
+        }
+
+        /// <summary>
+        /// Every entity the server lists, wrapped the same way GetEntityItem wraps one, in the
+        /// server's order.
+        /// </summary>
+        public static IList<IEntityItem> ListEntityItems()
+        {
+            return ServerProvider.Server.ListEntities().Select(Wrap).Where(item => item != null).ToList();
+        }
+
+        private static IEntityItem Wrap(EntityInfo info)
+        {
             if (info == null) return null;
             // Contacts and projects get their own item classes; any other entity type becomes a
             // plain EntityItem.
@@ -130,9 +154,34 @@
     {
         public static ProjectItem ProjectFromProjectId(Guid projectId)
         {
-            // An id the server does not know gives null, since GetEntityItem returns null and the
-            // cast passes null through.
-            return (ProjectItem)CommonDB.GetEntityItem(new EntityBase(EntityType.PROJECT, projectId));
+            // An id the server does not know gives null, and so does an id the server reports as
+            // another entity type, instead of a failed cast.
+            return CommonDB.GetEntityItem<ProjectItem>(new EntityBase(EntityType.PROJECT, projectId));
+        }
+
+        /// <summary>
+        /// Every project the server lists, in the server's order.
+        /// </summary>
+        public static IList<ProjectItem> ListProjects()
+        {
+            return CommonDB.ListEntityItems().OfType<ProjectItem>().ToList();
+        }
+    }
+
+    public static class ContactDB
+    {
+        public static ContactItem ContactFromContactId(Guid contactId)
+        {
+            // Null for an unknown id or one the server reports as another entity type, as in ProjectDB.
+            return CommonDB.GetEntityItem<ContactItem>(new EntityBase(EntityType.Contact, contactId));
+        }
+
+        /// <summary>
+        /// Every contact the server lists, in the server's order.
+        /// </summary>
+        public static IList<ContactItem> ListContacts()
+        {
+            return CommonDB.ListEntityItems().OfType<ContactItem>().ToList();
         }
     }
 
@@ -142,5 +191,28 @@
         {
             return ServerProvider.Server.ListEntityIds(leftType, leftId, rightType, relation);
         }
+
+        /// <summary>
+        /// The related entities as items, in the order of ListAllIds; ids the server does not
+        /// return an entity for are left out.
+        /// </summary>
+        public static IList<IEntityItem> ListAllItems(EntityType leftType, Guid leftId, EntityType rightType, EntityRelationType relation)
+        {
+            List<IEntityItem> items = new List<IEntityItem>();
+            foreach (Guid id in ListAllIds(leftType, leftId, rightType, relation))
+            {
+                IEntityItem item = CommonDB.GetEntityItem(new EntityBase(rightType, id));
+                if (item != null) items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// As ListAllItems, keeping only the items of type T.
+        /// </summary>
+        public static IList<T> ListAllItems<T>(EntityType leftType, Guid leftId, EntityType rightType, EntityRelationType relation) where T : class, IEntityItem
+        {
+            return ListAllItems(leftType, leftId, rightType, relation).OfType<T>().ToList();
+        }
     }
 }
